Mover projectiles in the Stitches fight travel oddly. Their direction is worked out by multiplying the parts of MovingVect with the parts of the parent's world up and right vectors. Under a turned group this gives a mirrored path rather than a turned one.

When a mover reaches the edge of its range it stands still for a frame before heading back. A mover that starts outside its range just flips direction every frame and never moves. Movers should glide back and forth along their set direction, turn with the group, and bounce off the edge without stalling. The existing range values must keep working.

`MoverM` reads the projectile's `localPosition` and builds `MoveDir` from `MovingVect`. It multiplies the x part by the parent's `up.x` and `right.x`, and the y part by `up.y` and `right.y`. Any factor that compares equal to zero is swapped for one. It then adds `MoveDir*MoveSpeed*Time.deltaTime` to the position. If the new point's `sqrMagnitude` exceeds `OffsetFromCenter`, it throws the step away and negates `MoveSpeed`. Otherwise it writes the new position back.

The direction math is the main fault. The position being changed is `localPosition`, which already lives in the parent's space. A step along `MovingVect` there is turned by the parent's rotation when it is shown in the world. Mixing in the parent's world `up` and `right` applies the rotation a second time, and does so component by component, which is not a rotation at all.

Take a parent turned by exactly 90 degrees about z, so `up` is (-1,0,0) and `right` is (0,1,0). `MovingVect` (1,0,0) becomes a local step of (-1,0,0). After the parent's rotation that moves the ball straight down in the world. A plain local step of (1,0,0) under the same parent moves it up, which is what "the path turns with the group" should mean.

At zero rotation the factors are all one or swapped to one, and both forms give `MovingVect` flattened on z. So the common unrotated case keeps its path. The `!= 0` tests on floats are also fragile, because rotated unit vectors are generally not exactly zero in a component. A factor that should have been "swapped to one" then probably comes out tiny and skews the direction.

The second fault is the bounce. When the step would cross the bound, the projectile keeps its old position for that frame and only reverses. Take `OffsetFromCenter` of 1, a speed of 2 along x, a ball at x = 0.99 and a frame of 0.02 seconds. The step to 1.03 has a squared length over 1, so the ball stays at 0.99 and only its speed turns to -2. It visibly stalls at every turn, and the stall gets longer with longer frames.

The third fault follows from the same lines. If a projectile sits outside the bound, both directions fail the check. This can happen when a spawner places it there, or when its range is tuned smaller than the formation. Each frame it negates `MoveSpeed` and stays put. A ball at x = 1.5 with a bound of 1 never moves again.

I keep the meaning of `OffsetFromCenter` exactly as it is: it is compared with the squared distance from the parent's origin. The prefabs were tuned against that comparison, and those serialized values are data I should not reinterpret. Treating it as a plain distance would silently change every tuned range. So the new code takes the radius as the square root of the value, clamped at zero. The test "outside the area" stays equivalent to `sqrMagnitude > OffsetFromCenter`. I document the squared meaning on the field so nobody "fixes" it later.

For the direction, I take `MovingVect` with z dropped, normalize it, and use it in the parent's local space without touching the parent's transform at all. A zero vector gives no movement, as the normalized zero did before. A side effect is that a mover with no parent no longer throws when reading `transform.parent`. It then moves around the world origin, since `localPosition` is the world position there.

For the bounce, I treat the bound as a sphere around the parent's origin and the path as a line. From a point inside, the distance to the edge along a direction follows from the quadratic |p + t·d|² = R². That distance is t = -(p·d) + sqrt((p·d)² - (|p|² - R²)). If the frame's step fits within it, the ball moves the full step. Otherwise it moves to the edge, reverses, flips `MoveSpeed`, and spends the remaining distance heading back, repeating if needed.

On the earlier example, the edge lies 0.01 ahead. The ball reaches x = 1.0, turns, and uses the other 0.03 to end at 0.97 with speed -2. It does not wait at 0.99. The sign of `MoveSpeed` keeps meaning "which way along the axis", so `OnEnable` still draws a positive random speed and the ball starts along `MovingVect`.

A very long frame could in theory need several reversals. I cap the loop at a small fixed number of bounces and drop whatever distance is left. That also protects against the degenerate case of a ball resting exactly on the edge with its axis tangent to it. There both edge distances are zero, and the ball simply stays, as it effectively did before.

Small float errors right on the edge can make the term under the root dip just below zero, so I clamp it. A non-positive `OffsetFromCenter` gives a radius of zero. There I leave the ball where it is. Before, any step left a zero bound and was discarded, so the ball never moved either.

For a ball outside the area, I first choose the way along the axis that reduces its distance and set the sign of `MoveSpeed` to match. Then I step inward without the bound check until it is back inside, where the normal bounce takes over. If the axis line never crosses the area at all, walking along it can never get back. In that case I move straight toward the parent's origin instead, capped so it cannot overshoot the centre. In the second example, the ball at x = 1.5 now moves to 1.46 on a 0.02-second frame with speed 2, and keeps coming in.

Because the squared range is easy to misread, I add a selected-object gizmo for movers. It draws the area as a wire sphere in the parent's space and, when the ball is inside, the stretch of its path between the two edges. The gizmo reuses the same radius, axis and edge helpers, so it shows exactly what the code will do.

`Static` projectiles, rotation, shrinking and the group hit logic are untouched, and no public name changes. Other scripts only set or read `ProjectileType` and `CurrState`, which keep their meanings. A test should pin down several cases. An unrotated group should give the same path as before. A ball should turn at the edge within one frame, ending at 0.97 in the example. A ball placed outside should come back inside. A tilted parent should move the ball along the turned direction.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Projectiles are grouped under one parent; a hit on any one makes the whole group shrink and
 /// disable itself.
+/// Movers glide back and forth along MovingVect , in the parent's own space , and bounce off the
+/// edge of an area around the parent's origin without stopping.
 /// </summary>
 public class MrProjectileScr : MonoBehaviour {
 	//=====Publics=====//
@@ -28,11 +30,15 @@
 	private float RottSpeed;
 	private Vector3 RottVect;//The rotation direction of the bullet when flied//
 
+	// Squared distance from the group's centre (the parent's origin) at which a Mover turns
+	// around; a value of 4 keeps the projectile within 2 units of the centre.
 	public float OffsetFromCenter;
 	public float MinMoveSpeed;
 	public float MaxMoveSpeed;
-	private float MoveSpeed;
+	private float MoveSpeed;//Its sign tells which way along MovingVect it goes//
+	// Read in the parent's local space (z is ignored), so the path turns with the group.
 	public Vector3 MovingVect;//The moving direction of the bullets when they fly//
+	private const int MaxBouncesPerStep = 4;//===Safety cap on turns within one long frame===//
 
 	//Enums//
 	public Staters CurrState;
@@ -179,6 +185,7 @@
 		ShrinkSpeed = 2;
 		RottVect = new Vector3(0 , 0 , Random.Range(-1f, 1f));
 		RottSpeed = Random.Range(MinRottSpeed , MaxRottSpeed);
+		// Starts heading along MovingVect; the mover flips the sign each time it turns around.
 		MoveSpeed = Random.Range(MinMoveSpeed , MaxMoveSpeed);
 
 		//Enums//
@@ -250,29 +257,104 @@
 		switch(ProjectileType) {
 		case ProjectileTypes.Static: // It doenst moves //
 			break;
-		case ProjectileTypes.Mover: //Moving themselves//
+		case ProjectileTypes.Mover: //Bouncing along MovingVect inside its area//
 			MoverM();
 			break;
 		}
 	}
 	private void MoverM() {
-		//Grabs the current position//
+		//Grabs the current position , in the group's own space//
 		Vector3 CurrPos = transform.localPosition;
-		//Grabs the directions//
-		Vector3 Updir = transform.parent.transform.up;
-		Vector3 Rightdir = transform.parent.transform.right;
-		//Multiply the direction by the parent's rotation and raw vectors//
-		Vector3 MoveDir = new Vector3(MovingVect.x * ((Updir.x != 0) ? (Updir.x) : (1)) * ((Rightdir.x != 0) ? (Rightdir.x) : (1)), MovingVect.y * ((Updir.y != 0) ? (Updir.y) : (1)) * ((Rightdir.y != 0) ? (Rightdir.y) : (1)), 0).normalized;
-		//Increment position// 
-		CurrPos += MoveDir*MoveSpeed*Time.deltaTime;
-		//If it goes too far , it will trun around and go the other direcition//
-		if(CurrPos.sqrMagnitude > OffsetFromCenter) {
-			// The step is discarded and the speed reversed, so the projectile pauses one frame and
-			// then heads back.
+		//The direction lives in the parent's space too , so it already turns with the group//
+		Vector3 MoveDir = GetMoveAxisM();
+		float Radius = GetMoveRadiusM();
+		// A zero direction , zero speed or an empty area leaves the projectile where it is.
+		if(MoveDir == Vector3.zero || MoveSpeed == 0 || Radius <= 0) {
+			return;
+		}
+		//Signed step of this frame , the sign tells which way along the axis it goes//
+		float Step = MoveSpeed*Time.deltaTime;
+		//Same test as the squared OffsetFromCenter , a projectile outside heads back in first//
+		if(CurrPos.sqrMagnitude > Radius*Radius) {
+			transform.localPosition = ReturnInsideM(CurrPos , MoveDir , Mathf.Abs(Step) , Radius);
+			return;
+		}
+		transform.localPosition = BounceInsideM(CurrPos , MoveDir , Step , Radius);
+	}
+
+	//=========Mover helpers=========//
+	/// <summary>
+	/// ====== Get move axis method / MovingVect flattened on z and normalized , zero if it has no length======
+	/// </summary>
+	private Vector3 GetMoveAxisM() {
+		Vector3 Axis = new Vector3(MovingVect.x , MovingVect.y , 0);
+		if(Axis.sqrMagnitude <= 0) {
+			return Vector3.zero;
+		}
+		return Axis.normalized;
+	}
+
+	/// <summary>
+	/// ====== Get move radius method / OffsetFromCenter is a squared distance , this is the real one======
+	/// </summary>
+	private float GetMoveRadiusM() {
+		return Mathf.Sqrt(Mathf.Max(0 , OffsetFromCenter));
+	}
+
+	/// <summary>
+	/// ====== Distance to edge method / How far it can go from a point inside , along a direction , before leaving the area======
+	/// </summary>
+	private float DistanceToEdgeM(Vector3 CurrPos , Vector3 Dir , float Radius) {
+		float Along = Vector3.Dot(CurrPos , Dir);
+		float Inside = CurrPos.sqrMagnitude - Radius*Radius;
+		//Float errors right on the edge may dip this under zero//
+		float Disc = Along*Along - Inside;
+		if(Disc <= 0) {
+			return 0;
+		}
+		return Mathf.Max(0 , -Along + Mathf.Sqrt(Disc));
+	}
+
+	/// <summary>
+	/// ====== Bounce inside method / Moves the whole step , turning around at the edge and spending what is left going back======
+	/// </summary>
+	private Vector3 BounceInsideM(Vector3 CurrPos , Vector3 Axis , float Step , float Radius) {
+		Vector3 Dir = (Step >= 0) ? (Axis) : (-Axis);
+		float Left = Mathf.Abs(Step);
+		for(int b=0 ; b<MaxBouncesPerStep ; ++b) {
+			float ToEdge = DistanceToEdgeM(CurrPos , Dir , Radius);
+			if(Left <= ToEdge) {
+				return CurrPos + Dir*Left;
+			}
+			//Reaches the edge , turns around and keeps going with the rest of the step//
+			CurrPos += Dir*ToEdge;
+			Left -= ToEdge;
+			Dir = -Dir;
 			MoveSpeed *= -1;
+		}
+		//Too many turns in one frame , the rest of the step is dropped//
+		return CurrPos;
+	}
+
+	/// <summary>
+	/// ====== Return inside method / Brings back a projectile that is outside its area , instead of letting it stall======
+	/// </summary>
+	private Vector3 ReturnInsideM(Vector3 CurrPos , Vector3 Axis , float Step , float Radius) {
+		float Along = Vector3.Dot(CurrPos , Axis);
+		//Picks the way along the axis that brings it closer to the centre//
+		if(Along > 0) {
+			MoveSpeed = -Mathf.Abs(MoveSpeed);
 		}else {
-			transform.localPosition = CurrPos;
-		}
+			MoveSpeed = Mathf.Abs(MoveSpeed);
+		}
+		Vector3 Dir = (Along > 0) ? (-Axis) : (Axis);
+		float Disc = Along*Along - (CurrPos.sqrMagnitude - Radius*Radius);
+		if(Disc < 0) {
+			//The axis never crosses the area , so it goes straight for the centre without passing it//
+			Dir = -CurrPos.normalized;
+			Step = Mathf.Min(Step , CurrPos.magnitude);
+		}
+		return CurrPos + Dir*Step;
 	}
 
 	//======Rotterer========//
@@ -310,6 +392,27 @@
 		}
 	}
 
+	//==========Editor helper , shows where a Mover can travel=========//
+	/// <summary>
+	/// ====== Draws the mover's area around the parent's origin and the stretch of path it bounces along======
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if(ProjectileType != ProjectileTypes.Mover) {
+			return;
+		}
+		float Radius = GetMoveRadiusM();
+		Gizmos.matrix = (transform.parent != null) ? (transform.parent.localToWorldMatrix) : (Matrix4x4.identity);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(Vector3.zero , Radius);
+		Vector3 Axis = GetMoveAxisM();
+		Vector3 CurrPos = transform.localPosition;
+		if(Axis != Vector3.zero && CurrPos.sqrMagnitude <= Radius*Radius) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(CurrPos - Axis*DistanceToEdgeM(CurrPos , -Axis , Radius) , CurrPos + Axis*DistanceToEdgeM(CurrPos , Axis , Radius));
+		}
+		Gizmos.matrix = Matrix4x4.identity;
+	}
+
 	///<summary>
 	/// ENUMS
 	/// Enumeradores.
